Loading a camera from XML is fragile. If a position, lookat, upvector or projection transform element has no "type" attribute, reading stops with an exception. The same happens if the attribute is blank, names a type that cannot be found, or names a type of the wrong kind. A scalar value that cannot be parsed is silently replaced by a hard-coded constant. For the near plane that constant is 1, not the camera's default of 0.01.

Reading should keep going in these cases and use sensible values: the member's own declared type, and the value the camera already holds. Well-formed files must load exactly as they do today.

ReadData walks the reader until it reaches the closing "camera" tag and switches on the element name. For the four object-valued members (position, lookat, upvector and the projection transform in both casings) it does the same five-step dance. It reads the "type" attribute, calls Trim on it, resolves the name through Globals.FindType, passes the result to Activator.CreateInstance, and casts the instance to Vector3D or Transform3D before letting it read its own content. The comment on the position case already admits the weakness: GetAttribute returns null when the attribute is missing, and Trim then throws.

That is only the most obvious failure. A blank attribute trims to an empty string, which FindType is unlikely to resolve. FindType probably returns null for a name it does not know, and Activator.CreateInstance(null) throws an ArgumentNullException. If the name resolves to a real type that is not a Vector3D, say a Transform3D written by a hand-edited file under "position", CreateInstance succeeds but the cast throws an InvalidCastException. In every one of these cases the whole camera fails to load, even though the declared member type is known to this class and would read the content perfectly well.

The scalar cases have a different problem. znearplane, zfarplane, fov and scale go through FromString.GetFloat with a literal second argument. projectiontype goes through FromString.GetProjectionType with ProjectionType.Perspective. That second argument is probably what these helpers return when the text does not parse. For the near plane it is 1, while the constructor sets 0.01, and the existing comment points out this mismatch. The method's own header comment says absent elements keep their current values. A present but unreadable element instead gets a constant that has nothing to do with the camera's state.

Take a fresh Camera and the input `<znearplane type="System.Single">abc</znearplane>`. Today zNearPlane becomes 1, a hundred times the default, which visibly clips nearby geometry. With the current value as the fallback it stays 0.01. Now take `<position>` with vector content but no type attribute. Today ReadData throws a NullReferenceException before the vector is even created. Afterwards a plain Vector3D is created and reads that content, and the loop carries on to the remaining elements.

For the object members I want one private static helper that takes the reader and the declared member type. It reads the "type" attribute. If the attribute is present and not blank, it resolves the trimmed name with Globals.FindType. If nothing comes back, or the resolved type is not assignable to the declared type, it falls back to the declared type itself. Then it calls Activator.CreateInstance. The four cases shrink to one line each plus the existing ReadData call on the new member, and the duplicated parse-and-cast code disappears. I return object from the helper and keep the casts at the call sites. That way the helper does not need to know whether Vector3D and Transform3D share a base interface, and the casts can no longer fail because the helper only returns assignable types.

The check is expectedType.IsAssignableFrom(memberType), not equality, on purpose. Saved files may name subclasses of Vector3D or Transform3D, and those must still be instantiated exactly as today. Only names that do not fit the member are overridden. A well-formed file takes the first branch every time, resolves the same type through the same FindType call with the same trimmed string, and creates the same instance. Existing data therefore loads unchanged.

I considered catching exceptions around the old expression instead. That would also hide exceptions thrown from inside the member's own ReadData, and the reader would be left at an unknown position. Resolving the type up front avoids both. It also leaves real content errors free to surface as they do now. I also considered skipping the element entirely when the type cannot be resolved. But the content is already there and the declared type can read it, so discarding the data would be the worse choice.

One uncertainty remains. I do not know whether Globals.FindType returns null or throws for an unknown name. The null case is now covered. If it throws, that case behaves as before, and whether FindType throws still has to be checked. A blank or missing attribute never reaches FindType, so those cases are handled either way. If a resolved type is assignable but has no public parameterless constructor, CreateInstance throws exactly as it does today. I leave that alone, because such a type could never have been read before either.

For the scalars, the fix is to pass the field's current value as the second argument: this.zNearPlane, this.zFarPlane, this.fov, this.scale and this.projectionType. This is the same call shape the file already uses, so it needs no new helper. It also matches the rule the header comment states for absent elements. When ReadData runs on a freshly constructed camera, the fallbacks become the constructor's defaults: 0.01, 100, π/4, 1 and Perspective. The near-plane mismatch disappears as a side effect. When it runs on a camera that already holds settings, an unreadable element no longer resets that setting.

This changes behaviour in only one place for a caller. A malformed scalar used to yield the literal constant and now yields the current value. For zfarplane, fov, scale and projectiontype on a fresh camera the two coincide. For znearplane they differ, and that difference is the point of the change. Well-formed scalar text parses to the same value as before, because the parsing call is unchanged.

The comments need to follow the code. The header comment of ReadData should say that absent elements and unparsable scalar values keep their current values. The comment on the position case should stop calling the attribute required and describe the fallback. The znearplane comment about the second argument being 1 becomes false and gets replaced. The comment on the two projection transform casings stays true. WriteData is untouched, so the stored format, including the type attributes it always writes, is exactly what it was.

Callers are unaffected. CameraModule and CameraSource use the properties and DeepCopy, SceneRenderer and the stereo renderer construct cameras, and none of those paths go near ReadData's internals. The only new member is private, so nothing outside this class can depend on it.

A test should pin down five cases. Load a camera whose position element lacks the type attribute and check that the vector content is read and the later elements are still applied. Do the same with a blank attribute and with an unknown name. Give the position element the name of a non-vector type and check that a Vector3D results. Feed "abc" as znearplane into a fresh camera and check 0.01, then into a camera whose near plane was set to 0.5 and check that 0.5 survives. Finally, round-trip a camera through WriteData and ReadData and compare every field, to show that well-formed input loads exactly as before.

@@ -262,8 +262,8 @@
 
 		public override void ReadData(XmlTextReader xmlTextReader)
 		{
-			// Reads until the closing camera tag. Unknown elements are skipped, and absent
-			// elements keep their current values.
+			// Reads until the closing camera tag. Unknown elements are skipped. Absent elements
+			// and scalar values that cannot be parsed keep their current values.
 			while (xmlTextReader.Read())
 			{
 				if(xmlTextReader.NodeType == XmlNodeType.Element)
@@ -271,49 +271,50 @@
 					switch(xmlTextReader.Name)
 					{
 						case "position":
-							// The object is created from the type named in the "type" attribute,
-							// then reads its own content. The attribute is required, because
-							// GetAttribute returns null without it and Trim then throws.
-							this.position =	(Vector3D)Activator.CreateInstance(Globals.FindType(xmlTextReader.GetAttribute("type").Trim()));
+							// The object is created from the type named in the "type" attribute
+							// when that names a usable type, otherwise from the declared member
+							// type, and then reads its own content. A missing or blank attribute
+							// no longer stops reading.
+							this.position = (Vector3D)CreateMember(xmlTextReader, typeof(Vector3D));
 							this.position.ReadData(xmlTextReader);
 							break;
 					
 						case "lookat":
-							this.target = (Vector3D)Activator.CreateInstance(Globals.FindType(xmlTextReader.GetAttribute("type").Trim()));
+							this.target = (Vector3D)CreateMember(xmlTextReader, typeof(Vector3D));
 							this.target.ReadData(xmlTextReader);
 							break;
 
 						case "upvector":
-							this.upVector = (Vector3D)Activator.CreateInstance(Globals.FindType(xmlTextReader.GetAttribute("type").Trim()));
+							this.upVector = (Vector3D)CreateMember(xmlTextReader, typeof(Vector3D));
 							this.upVector.ReadData(xmlTextReader);
 							break;
 
 						case "znearplane":
-							// Here the second argument is 1, while the constructor's near plane is
-							// 0.01.
-							this.zNearPlane = FromString.GetFloat(xmlTextReader.ReadString(),1);
+							// The second argument is the current value, so text that cannot be
+							// parsed leaves the setting as it is, like an absent element.
+							this.zNearPlane = FromString.GetFloat(xmlTextReader.ReadString(),this.zNearPlane);
 							break;
 
 						case "zfarplane":
-							this.zFarPlane = FromString.GetFloat(xmlTextReader.ReadString(),100);
+							this.zFarPlane = FromString.GetFloat(xmlTextReader.ReadString(),this.zFarPlane);
 							break;
 
 						case "projectiontype":
-							this.projectionType = FromString.GetProjectionType(xmlTextReader.ReadString(),ProjectionType.Perspective);
+							this.projectionType = FromString.GetProjectionType(xmlTextReader.ReadString(),this.projectionType);
 							break;
 
 						case "fov":
-							this.fov = FromString.GetFloat(xmlTextReader.ReadString(),(float)(Math.PI/4));
+							this.fov = FromString.GetFloat(xmlTextReader.ReadString(),this.fov);
 							break;
 
 						case "scale":
-							this.scale = FromString.GetFloat(xmlTextReader.ReadString(),1);
+							this.scale = FromString.GetFloat(xmlTextReader.ReadString(),this.scale);
 							break;
 
 						case "projectionTransform":
 						// Both casings are accepted. WriteData writes only the lowercase form.
 						case "projectiontransform":
-							this.projectionTransform = (Transform3D)Activator.CreateInstance(Globals.FindType(xmlTextReader.GetAttribute("type").Trim()));
+							this.projectionTransform = (Transform3D)CreateMember(xmlTextReader, typeof(Transform3D));
 							this.projectionTransform.ReadData(xmlTextReader);
 							break;
 					}
@@ -325,6 +326,27 @@
 			// Fields are assigned directly, bypassing the setters, so the modification time is
 			// updated once here.
 			UpdateModificationTime();
+		}
+
+		/// <summary>
+		/// Creates the member object for the element the reader is positioned on. The type named
+		/// in the "type" attribute is used when the attribute is present and not blank, the name
+		/// can be found and the type derives from expectedType. Otherwise an instance of
+		/// expectedType itself is created, so a missing, blank, unknown or mismatched type name
+		/// does not abort reading of the camera.
+		/// </summary>
+		/// <param name="xmlTextReader">Reader positioned on the member element.</param>
+		/// <param name="expectedType">Declared type of the member, used as fallback.</param>
+		/// <returns>New instance of the resolved type.</returns>
+		private static object CreateMember(XmlTextReader xmlTextReader, Type expectedType)
+		{
+			Type memberType = null;
+			string typeName = xmlTextReader.GetAttribute("type");
+			if (typeName != null && typeName.Trim().Length > 0)
+				memberType = Globals.FindType(typeName.Trim());
+			if (memberType == null || !expectedType.IsAssignableFrom(memberType))
+				memberType = expectedType;
+			return Activator.CreateInstance(memberType);
 		}
 		
 		/// <summary>
